Patrolling monsters pay no attention to the players around them. The chase and flee rules based on body size exist, but patrol only ever avoids the boss or wanders, so a small monster strolls up to a much bigger player and a big one ignores easy prey. Let a monster be set in the inspector to run from clearly bigger players and go after clearly smaller ones while patrolling. Danger should win over prey, avoiding the boss should still come first, and monsters must not walk off the ground. Monsters without the setting must behave as today.

The header comment sums up the gap. The class registers guards for Idle and Patrol only, and in Patrol the monster either moves away from GameGlobal.PVEBoss or wanders over Ground. The same comment says the chase and flee guards compare body sizes against the 1.2 and 0.8 ratios, so the judgement is already written. What is missing is anything in the patrol movement that asks for it and then steers by the answer.

The obvious route is to give chasing and fleeing their own states, registered next to Idle and Patrol. I prefer not to. That needs extra members in the AiState enum, which still have to be checked for, and extra edges in the state graph. Both behaviours are also just another way of choosing a heading while patrolling. Keeping them inside Patrol, at the top of the wander branch, means boss avoidance keeps its priority without any new rule.

It has to be opt-in. Monsters are probably tuned around aimless wandering, and turning them all into hunters would change the balance of every scene at once. A public bool, ReactToPlayers, defaults to false, so objects saved without the field get false and the wander branch goes straight on to its RotationTime countdown as it does now. The field comment also records a limit: Patrol only moves while GameGlobal.PVEBoss exists, so the option does nothing without a boss.

The new method, StepReaction, does two jobs on different clocks. Every half second it looks for someone to react to, and every frame it steers relative to wherever that target now stands. Searching each frame would mean repeated sphere queries per monster for little gain. Steering only twice a second would look jerky and would let a moving player slip off the heading.

At each search I clear info.targetPlayer and both flags first. The guards search the surroundings only when there is no target, so a kept target would be judged on size alone and followed however far away it got. It would also hide a bigger player who arrives in the middle of a chase. Starting fresh settles both problems and needs no separate rule for losing a target. FleeGuard is asked before ChaseGuard, so a threat always beats prey.

The flee search needs one correction before it is worth using. As it stands, each qualifying collider simply overwrites index, so the last one in the list wins. Take a monster of size 10 with two players of size 20, the first listed 4 units away and the second 12 units away. Both pass, since 10 is below 16, and the present lines settle on the one 12 units off. The monster could then run from the distant player straight into the close one. Comparing distances before replacing index gives the player at 4 units, whatever the order.

ChaseGuard has a side effect I want gone: it calls LookAt as soon as it picks a target. That turns the monster before anyone has checked whether there is ground that way, and it can tilt it if the target stands higher or lower. StepReaction sets the facing itself from a flattened direction, so the guard should only decide. The comment on the upright correction gives that LookAt as its example, so the comment has to lose the example too. The correction itself stays.

Ground is the real edge case. Wandering already probes 2 units ahead, from 50 units up and 100 units down, against the Ground layer. A fleeing monster needs the same test for headings it has not turned to yet. I therefore move the probe into HasGroundAhead, which takes a rotation. The wander branch passes transform.rotation, which gives the same ray start, direction, length and mask, so wandering is unchanged.

A single probe is not enough for fleeing, because a monster backed against an edge would have nowhere to go. StepReaction tries the direct heading, then 45 degrees to either side, then 90. Put a monster at the origin with a threat at (0, 0, 6) and ground ending at z = -1. The direct heading probes (0, 0, -2) and misses, and both 45 degree headings probe z of about -1.41 and miss as well. The first 90 degree heading probes (-2, 0, 0), finds ground, and the monster runs along the edge.

If all five headings miss, the method returns false without turning or moving anything, and normal wandering carries on that frame. This matters because the wander branch finds its own way out by advancing Angle. If the reaction had already turned the monster, the two would fight over the facing every frame. The same fallback covers a target that has been destroyed between searches, and one standing almost exactly on the monster, where a flattened direction means nothing.

PatrolGuard also needs attention. It currently refuses Patrol while IsChase or IsFlee is set, which made sense if those were to become separate states. Now they happen inside Patrol, so the refusal would contradict the design if the state machine ever consults the guard during a reaction. I let it depend only on being the master. Since only Idle and Patrol are registered, the flags are probably never set today, so the result should be the same as now.

For the sizes, take a monster of 10. A player of 13 scales to 10.4 at the 0.8 ratio, so the monster flees, while one of 12 scales to 9.6 and does not frighten it. At the 1.2 ratio a player of 8 comes to 9.6 and is chased, while one of 9 comes to 10.8 and is left alone. Under the present patrol code all four get the same wandering. The neutral band between prey and threat still ends in wandering.

Other code touches this component: one script calls DeathDef and another sets CanUpdateSpeed to false. Neither member changes. Reaction movement uses info.MoveSpeed, just as wandering does, so a monster whose speed refresh is switched off keeps whatever speed it was given. With the option on, info.targetPlayer can be cleared and refilled every half second, so any other reader of that field still has to be checked for coping with an empty target.

A test should first pin down that with the option off a patrolling monster ignores players of any size. With it on, I would check the four sizes above, a threat and prey present together, two threats listed in either order, and a target that leaves or is destroyed. The edge layout deserves its own case, as does one where every heading misses, to confirm that wandering takes over and the facing is not forced back towards the drop.

@@ -3,7 +3,8 @@
  * StateMachineInfo components, registers guards for Idle and Patrol, and links those two states in
  * both directions. Each state update does nothing until the socket link exists, is connected and
  * IsEnd is set. After that, only the master client sends position every 0.35 s, requests items
- * every 15 s, and in Patrol either moves away from GameGlobal.PVEBoss or wanders over Ground.
+ * every 15 s, and in Patrol either moves away from GameGlobal.PVEBoss, chases or flees players
+ * when ReactToPlayers is set, or wanders over Ground.
  * Trigger contacts and the chase and flee guards compare body sizes against 1.2 and 0.8 ratios to
  * decide whether to eat, chase or flee.
  */
@@ -79,6 +80,22 @@
     /// </summary>
     private float RotationTime;
     private float UseItemNum;
+    /// <summary>
+    /// When true, Patrol flees from clearly bigger players and chases clearly smaller ones instead
+    /// of wandering. Patrol only moves while GameGlobal.PVEBoss exists, so this has no effect
+    /// without a boss.
+    /// </summary>
+    public bool ReactToPlayers = false;
+    /// <summary>
+    /// Countdown until StepReaction searches for a target again. Starts at 0, so the first step
+    /// searches at once.
+    /// </summary>
+    private float ReactTime;
+    private float ReactMaxTime = 0.5f;
+    /// <summary>
+    /// Yaw offsets in degrees from the direct heading, in the order StepReaction tries them.
+    /// </summary>
+    private static readonly int[] ReactAngles = { 0, 45, -45, 90, -90 };
 
     public override void OnInit() {
         // SendMove reads ActorBase through its own GetComponent call, so it works even though
@@ -178,8 +195,7 @@
         }
         if (!CanMove)
             return;
-        // Zeroes pitch each tick to keep the monster upright, for example after the LookAt in
-        // ChaseGuard.
+        // Zeroes pitch each tick to keep the monster upright.
         transform.eulerAngles = new Vector3(0, transform.eulerAngles.y, transform.eulerAngles.z);
         switch (m_eState)
         {
@@ -206,6 +222,12 @@
                 }
                 else
                 {
+                    // Reacting to a player replaces wandering for this tick.
+                    if (ReactToPlayers && StepReaction())
+                    {
+                        break;
+                    }
+
                     RotationTime -= Time.deltaTime;
 
                     if (RotationTime <= 0)
@@ -221,15 +243,7 @@
                     }
 
 
-                    // Probes a point 2 units ahead. The ray starts 50 units above it along local
-                    // up and is cast 100 units down against the Ground layer only.
-                    Vector3 v3 = (transform.rotation * Vector3.forward) * 2;
-
-                    Vector3 aheadPos = v3 + transform.position;
-                    RaycastHit hit;
-                    hit = new RaycastHit();
-                    Vector3 rayStart = aheadPos + transform.rotation * Vector3.up * 50;
-                    if (Physics.Raycast(rayStart, Vector3.down, out hit, 100, LayerMask.GetMask("Ground")))
+                    if (HasGroundAhead(transform.rotation))
                     {
                         gameObject.GetComponent<ActorBase>().ani.CrossFade("Move");
 
@@ -357,7 +371,60 @@
         if (!WebSocketClient.IsMaster) {
             return false;
         }
-        if (!IsChase && !IsFlee) {
+        // Chasing and fleeing happen inside Patrol, so neither keeps the monster out of it.
+        return true;
+    }
+
+    /// <summary>
+    /// Probes a point 2 units ahead along the given rotation. The ray starts 50 units above it
+    /// along the rotation's up and is cast 100 units down against the Ground layer only.
+    /// </summary>
+    private bool HasGroundAhead(Quaternion rotation) {
+        Vector3 aheadPos = transform.position + (rotation * Vector3.forward) * 2;
+        Vector3 rayStart = aheadPos + rotation * Vector3.up * 50;
+        return Physics.Raycast(rayStart, Vector3.down, 100, LayerMask.GetMask("Ground"));
+    }
+
+    /// <summary>
+    /// One Patrol step of chasing or fleeing. Returns false, without turning or moving the monster,
+    /// when there is nobody to react to or no tried heading has Ground ahead.
+    /// </summary>
+    private bool StepReaction() {
+        ReactTime -= Time.deltaTime;
+        if (ReactTime <= 0) {
+            ReactTime = ReactMaxTime;
+            // The guards search the surroundings only without a target, so the old one is dropped.
+            info.targetPlayer = null;
+            IsChase = false;
+            IsFlee = false;
+            // Fleeing is asked first, so a threat wins over prey.
+            if (!FleeGuard()) {
+                ChaseGuard();
+            }
+        }
+        if (info.targetPlayer == null || (!IsChase && !IsFlee)) {
+            return false;
+        }
+
+        Vector3 heading = info.targetPlayer.transform.position - transform.position;
+        heading.y = 0;
+        // Almost on top of the target there is no usable direction.
+        if (heading.sqrMagnitude < 0.01f) {
+            return false;
+        }
+        if (IsFlee) {
+            heading = -heading;
+        }
+        Quaternion direct = Quaternion.LookRotation(heading);
+        foreach (int offset in ReactAngles) {
+            Quaternion rotation = direct * Quaternion.Euler(0, offset, 0);
+            if (!HasGroundAhead(rotation)) {
+                continue;
+            }
+            transform.rotation = rotation;
+            curActorBase.ani.CrossFade("Move");
+            Vector3 newVelocity = transform.TransformDirection(Vector3.forward * info.MoveSpeed);
+            GetComponent<CharacterController>().Move(newVelocity * Time.deltaTime);
             return true;
         }
         return false;
@@ -394,7 +461,13 @@
                             if (GetComponent<ActorBase>().BodySize <
                                    (list[i].GetComponent<ActorBase>().BodySize * 0.8f))
                             {
-                                index = i;
+                                // Keeps the nearest threat, whatever order the colliders come in.
+                                if (index == -1 ||
+                                    Vector3.Distance(transform.position, list[i].transform.position) <
+                                    Vector3.Distance(transform.position, list[index].transform.position))
+                                {
+                                    index = i;
+                                }
                             }
                         }
 
@@ -474,7 +547,6 @@
             else
             {
                 info.targetPlayer = list[index].gameObject;
-                gameObject.transform.LookAt(info.targetPlayer.transform);
                 IsChase = true;
                 IsFlee = false;
                 return true;
